In CircularProfileView, Ellipticity, Circularity, HangoverX and HangoverY each carry their own full copy of the same rule: limit the value to the range 0 to 1, ignore it when there is no curve or nothing changes, store it, raise OnCircularProfileCurveChanged, then repaint. Assigning the curve repeats the last two steps once more. Any adjustment has to be made identically in several places, and one missed copy would make a single property behave differently. Please have the rule stated once, with every property keeping exactly the values, events and repaint order it has today.

The four parameter properties on this control do one job on four different members of the curve. Each setter clamps the incoming value with the same Math.Min and Math.Max pair, checks that m_CircularProfileCurve is set and that the clamped value differs from what the curve holds, writes it, raises OnCircularProfileCurveChanged and calls Refresh. The only thing that really varies is the member: Ellipticity, Circularity, ExcentricX or ExcentricY.

The cause is plain repetition, and it has already started to drift in small ways. Ellipticity compares the value against the curve, while the other three compare the curve against the value. Only Ellipticity explains why the clamp comes before the comparison. Neither difference changes a result, but a reader has to compare four blocks line by line to be sure of that, and whoever reads HangoverY first does not find the explanation at all.

There is a second, shorter repetition. The CircularProfileCurve setter ends with the same pair of calls, the event first and Refresh second, and it is the only place that says why the order matters: handlers should see the new state before it is drawn. The same reasoning holds for the parameters, yet nothing in their setters says so. Somebody who swaps the two calls in one of them has no warning.

So I want two private helpers. The smaller one, RaiseCurveChangedAndRefresh, holds the event call followed by the repaint, together with the remark about the order. The larger one, SetCurveParameter, holds the whole rule for a parameter: leave if there is no curve, clamp, compare, write, and finish through the smaller helper. The curve setter uses only the smaller one, because it has no range and must accept null as a value.

The awkward part is handing over the member that varies. A property cannot be passed by ref in C#, so the helper cannot simply take the curve's Ellipticity as a reference. I pass two small lambdas instead, one that reads the parameter from a given curve and one that writes it. They receive the curve as an argument and capture nothing, so each setter stays a single expression and no state is tied up in a closure.

I considered sharing only the clamp, since that is the most obvious repeated expression. That would leave the null check, the comparison, the event and the repaint in four copies, and those are the parts where a slip would be noticed by a user. Another way is to have each setter do its own comparison and call a shared finish, but then the decision about when something counts as a change is still spread out. Looking up the member by name through reflection would remove the lambdas, but it would give up compile-time checking for no gain in four short properties.

The behaviour has to come out the same, so I check it with values. Say the curve holds an Ellipticity of 0.4 and 1.7 is assigned. Under the present lines the value becomes 1.0, differs from 0.4, is stored, the event fires and the control repaints. With the helper the clamped value is also 1.0, the read lambda returns 0.4, the write lambda stores 1.0, and the event and repaint follow in that order. Assigning 1.7 a second time clamps to 1.0 again, which now equals the stored value, so both forms do nothing.

The lower end works the same way for HangoverX, which goes through ExcentricX. With ExcentricX at 0.25, assigning -0.2 gives 0.0, which is stored and announced. With ExcentricX already at 0.0, assigning -0.2 stores nothing, raises nothing and does not repaint. The remark above that getter, that a negative offset cannot be set through this property, therefore stays true and can remain as it stands.

Without a curve, the present setters compute the clamp and then discard it because the null check fails. The helper checks for null first and returns before clamping. Nothing can observe that difference, since the clamp is pure arithmetic on a local value. The early return also matters for the lambdas: they dereference the curve they are given, so they must never be called with null, and placing the check at the top makes that easy to see.

Not-a-number input deserves a look, because clamping does not catch it. Math.Max and Math.Min both pass NaN through, and NaN is unequal to everything, itself included. Today such a value is therefore written to the curve, and every repeated assignment raises the event again. The helper keeps the same two calls in the same nesting and the same inequality, so it does precisely that too. Rejecting NaN may be worth discussing, but it would be a change of behaviour and does not belong in a clean-up.

I also leave the event arguments alone. The setters pass a fresh EventArgs on each call, and the shared method keeps doing that rather than switching to the Empty instance. It is unlikely that a handler cares, but the aim is that nobody outside the class can tell the difference, and this costs nothing. For the same reason the public side does not move: property names, types, getters and attributes stay, and both helpers are private.

Handlers that react by setting another parameter are the other case I want to be sure about. Today a nested assignment runs its own event and repaint inside the outer event call, and the outer repaint comes afterwards. The nesting is the same with the helpers, because the value is written before the event is raised and the method touches nothing after the event except Refresh. A handler that puts a different curve in place is equally safe, since the curve field is not used again after the event.

The comments have to move along with the code. The explanation of clamping before comparing, with its examples of 1.7 and -0.2, belongs at the comparison inside SetCurveParameter, where it covers all four parameters. The sentence about handlers running before the repaint goes to RaiseCurveChangedAndRefresh, and I widen its wording slightly so that it speaks of the new state rather than only of a new curve. The note in Ellipticity that the setter drops the value when there is no curve still holds.

A test should pin down the shared rule through each of the four properties, because the one new way to go wrong is a mismatched pair of lambdas, for instance reading ExcentricX and writing ExcentricY. For each property I would start from a curve with four different values, assign one in range, and check that only the matching member changes and that the event fires exactly once. Assigning the same value again should fire nothing, 1.7 should end as 1.0 and -0.2 as 0.0. With no curve set, an assignment should raise nothing and the getter should still report 0.0. A handler that reads the property during the event should already get the new value.

@@ -54,9 +54,7 @@
                 if (m_CircularProfileCurve != value)
                 {
                     m_CircularProfileCurve = value;
-                    // Handlers run before Refresh, so they see the new curve before it is redrawn.
-                    OnCircularProfileCurveChanged?.Invoke(this, new EventArgs());
-                    Refresh();
+                    RaiseCurveChangedAndRefresh();
                 }
             }
         }
@@ -67,18 +65,9 @@
         {
             // With no curve the getter reports 0.0, and the setter drops the value.
             get => CircularProfileCurve?.Ellipticity ?? 0.0;
-            set 
-            {
-                // Clamps to [0,1] before comparing, e.g. 1.7 becomes 1.0 and -0.2 becomes 0.0.
-                // Setting 1.7 while the curve already holds 1.0 therefore changes nothing.
-                value = Math.Min(1.0, Math.Max(value, 0.0));
-                if (m_CircularProfileCurve != null && value != m_CircularProfileCurve.Ellipticity)
-                {
-                    m_CircularProfileCurve.Ellipticity = value;
-                    OnCircularProfileCurveChanged?.Invoke(this, new EventArgs());
-                    Refresh();
-                }
-            }
+            set => SetCurveParameter(value,
+                                     curve => curve.Ellipticity,
+                                     (curve, clamped) => curve.Ellipticity = clamped);
         }
 
         [RefreshProperties(RefreshProperties.All)]
@@ -86,16 +75,9 @@
         public double Circularity
         {
             get => CircularProfileCurve?.Circularity ?? 0.0;
-            set 
-            {
-                value = Math.Min(1.0, Math.Max(value, 0.0));
-                if (m_CircularProfileCurve != null && m_CircularProfileCurve.Circularity != value)
-                {
-                    m_CircularProfileCurve.Circularity = value;
-                    OnCircularProfileCurveChanged?.Invoke(this, new EventArgs());
-                    Refresh();
-                }
-            }
+            set => SetCurveParameter(value,
+                                     curve => curve.Circularity,
+                                     (curve, clamped) => curve.Circularity = clamped);
         }
         [RefreshProperties(RefreshProperties.All)]
         [Category("Circular Profile Curve")]
@@ -104,32 +86,18 @@
             // HangoverX reads and writes the curve's ExcentricX, limited to [0,1] like the other
             // parameters, so a negative offset cannot be set through this property.
             get => CircularProfileCurve?.ExcentricX ?? 0.0;
-            set 
-            {
-                value = Math.Min(1.0, Math.Max(value, 0.0));
-                if (m_CircularProfileCurve != null && m_CircularProfileCurve.ExcentricX != value)
-                {
-                    m_CircularProfileCurve.ExcentricX = value;
-                    OnCircularProfileCurveChanged?.Invoke(this, new EventArgs());
-                    Refresh();
-                }
-            }
+            set => SetCurveParameter(value,
+                                     curve => curve.ExcentricX,
+                                     (curve, clamped) => curve.ExcentricX = clamped);
         }
         [RefreshProperties(RefreshProperties.All)]
         [Category("Circular Profile Curve")]
         public double HangoverY
         {
             get => CircularProfileCurve?.ExcentricY ?? 0.0;
-            set 
-            {
-                value = Math.Min(1.0, Math.Max(value, 0.0));
-                if (m_CircularProfileCurve != null && m_CircularProfileCurve.ExcentricY != value)
-                {
-                    m_CircularProfileCurve.ExcentricY = value;
-                    OnCircularProfileCurveChanged?.Invoke(this, new EventArgs());
-                    Refresh();
-                }
-            }
+            set => SetCurveParameter(value,
+                                     curve => curve.ExcentricY,
+                                     (curve, clamped) => curve.ExcentricY = clamped);
         }
         /// <summary>Occurs when the value of the <see cref="CircularProfileCurve"/> property changes.</summary>
         [Category("Circular Profile Curve")]
@@ -199,6 +167,41 @@
         float m_FillRatio;
         float m_LineWidth;
         int m_NumberOfSlices;
+
+        /// <summary>
+        /// Common path of the four curve parameter setters. Without a curve the value is dropped;
+        /// otherwise it is limited to [0,1] and written only if the curve does not hold it yet.
+        /// </summary>
+        /// <param name="value">The requested value, not yet limited.</param>
+        /// <param name="read">Reads the parameter from the curve.</param>
+        /// <param name="write">Writes the same parameter to the curve.</param>
+        private void SetCurveParameter(double value,
+                                       Func<CircularProfileCurve, double> read,
+                                       Action<CircularProfileCurve, double> write)
+        {
+            if (m_CircularProfileCurve == null)
+            {
+                return;
+            }
+            // Clamps to [0,1] before comparing, e.g. 1.7 becomes 1.0 and -0.2 becomes 0.0.
+            // Setting 1.7 while the curve already holds 1.0 therefore changes nothing.
+            double clamped = Math.Min(1.0, Math.Max(value, 0.0));
+            if (read(m_CircularProfileCurve) != clamped)
+            {
+                write(m_CircularProfileCurve, clamped);
+                RaiseCurveChangedAndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Announces a new curve or a changed curve parameter and repaints the control.
+        /// </summary>
+        private void RaiseCurveChangedAndRefresh()
+        {
+            // Handlers run before Refresh, so they see the new state before it is redrawn.
+            OnCircularProfileCurveChanged?.Invoke(this, new EventArgs());
+            Refresh();
+        }
 
         /// <summary>
         /// base.Dispose sits in finally so the control itself is released even if disposing the
